When an order for an online invoice carries a parameter whose type is Undefined, CreateOrder reports the error only after the sales document and the invoice have been added through the data context. The refused order therefore leaves both records behind. A null return URL has the same effect on the document. An order that can be refused from its arguments alone must be refused before anything is saved. Such errors may now come ahead of errors raised while saving the document or invoice. Messages, exception types, saved values and the returned number must stay as they are for valid orders.

The full CreateOrder overload does three saves in a row: the document through PishFactorForooshBll, the OnlineInvoice linked to it, and then the parameters linked to the invoice. The check that every parameter has a real type sits between the second and the third save. That position is the whole problem, because the check needs nothing that the first two saves produce. It reads only p.Dom_ID_Type from a list that the caller has already supplied.

The existing comment above that check admits the consequence. It says that one Undefined type stops the whole list after the document and invoice have already been added through db. The exception tells the caller that the order failed, yet a document and an invoice in the Initial flow have been created. Nothing in the failure path takes them back out, so a corrected second attempt creates another pair.

The return URL has a milder form of the same fault. The invoice is filled in after bll.Add, and one of its lines calls returnUrl.Trim() directly. A null returnUrl therefore throws a NullReferenceException at a moment when the document is already added but no invoice exists. I do not want to change what a null URL means, only the moment at which it fails.

The rule I want is simple: whatever can be decided from the arguments is decided before the first save. The row count check already follows it, since it throws with "count of BargehDetails not found!. 0 record." ahead of every save. The natural place for the parameter check and for the preparation of the invoice is directly after that one, before the header fields such as FC_ID are filled.

One alternative is to leave the order alone and delete the document and invoice when a later step fails. I reject that, because it needs delete calls that this method does not use today, and a delete can fail as well. Another alternative is a transaction inside this method. The caller passes db in, so the caller probably decides how the work is committed, and opening a transaction here could interfere with that. Reordering needs neither.

Moving the check alone would settle the parameter case, but the invoice would still be assembled after the document is saved. So I also separate assembling the invoice from saving it. BuildOnlineInvoice takes the action, the return URL, the SMS settings, the expiry and the gateway, and returns an invoice that is not saved yet. CheckParameterTypes holds the type check. Both are private, so the public overloads keep their signatures.

The one value that cannot be known early is the document ID. For that reason BuildOnlineInvoice leaves Bar_ID unset, and CreateOrder assigns e.Bar_ID = entity.ID after bll.Add and immediately before bllo.Add. Forgetting this would save an invoice without its link, so I put a comment at the assignment and mention it in the summary of the new method. All the other fields are assigned by the same statements as before.

Take an order with one row and two parameters, the second of which has Dom_ID_Type equal to Undefined. Under the present lines bll.Add runs, bllo.Add runs, and then the loop reaches the second parameter and throws HiException with "Undefined online-invoice-parameter-type.". Under the new lines the same exception with the same message comes from CheckParameterTypes, before bll.Add is reached. Neither the document nor the invoice is added, and no parameter receives an OI_ID.

Now take a valid order. A caller I know of asks for a subscription priced at 150000 with VAT 0, an empty return URL, an empty mobile number and SMS line 0. It goes through the shorter overloads, which pass expiry 0, a null parameter list and gateway 0. CheckParameterTypes skips a null list, and BuildOnlineInvoice turns the empty URL into "away://", exactly as the present expression does. The document is then saved, the invoice is linked and saved, and Mat_ID is returned as it is today.

The order in which errors appear does change in some combinations. If an order has an Undefined parameter and its document would also be rejected by PishFactorForooshBll, the caller now gets the parameter error instead of the document error. The same holds against a failure of bllo.Add. With a null URL and an Undefined parameter together, the HiException now wins over the NullReferenceException, because I run the type check first. I consider that the better answer, since it carries a message. A missing entity or an empty row list is still reported before any of these.

Some failures remain possible after the document is saved. bllo.Add can return false, and then LastOperationResult is thrown while the document stays, as the comment there already states. Adding a parameter can also go wrong. These outcomes depend on the database and on the other BLL classes, so no check on the arguments can predict them. I keep that code and its comment as they are, and the new summary promises only what the early checks cover.

Building the invoice earlier means that an OnlineInvoice object exists while the document is being added. It is a plain new object that is handed to db only through bllo.Add, so it should not be saved along with the document. I assume that its constructor does no work that depends on the document; this is probably so, because the present code sets every link by hand, but it is worth a quick check in the entity class.

Two comments become false and have to follow the code. The file header describes filling the fields and then saving, without any early check, so I rewrite that part to give the new order. The comment that says the type check runs after the document and invoice have been added must go altogether. I also give the full overload a summary, because the promise that a refused order adds nothing is something a caller should be able to rely on.

A test should pass one row and a parameter list containing an Undefined type, expect HiException, and then assert that the number of documents and invoices in db has not grown. A second test should do the same with a null return URL and expect the NullReferenceException with no new document. A third should create a valid order with a typed parameter and assert that the invoice's Bar_ID equals the document's ID and that the parameter's OI_ID equals the invoice's ID. That last test protects the link that is now assigned in a separate step.

@@ -2,9 +2,10 @@
  * Creates an online invoice for one Bargeh document, with every save going through the same data
  * context passed in as db. The shorter CreateOrder overloads either build a one-row Bargeh from a
  * title and amounts or fill in empty defaults, and both end in the full overload. That overload
- * fills missing header and row fields from the current user and the clock. It then saves the
- * document with cloned rows through PishFactorForooshBll, saves an OnlineInvoice linked by the new
- * document ID, and saves any typed parameters linked by the invoice ID. Errors surface as
+ * first checks the rows and the parameter types and builds the invoice, so an order refused there
+ * leaves nothing saved. It then fills missing header and row fields from the current user and the
+ * clock, saves the document with cloned rows through PishFactorForooshBll, saves the OnlineInvoice
+ * linked by the new document ID, and saves any parameters linked by the invoice ID. Errors surface as
  * HiException built from the inherited res.
  */
 using ALSARIA.Base.Goods_BLL;
@@ -72,6 +73,12 @@
             return CreateOrder(action, entity, returnUrl, mobile, proIdSmsLine, 0, null, 0, db);
         }
 
+        /// <summary>
+        /// Saves the document, its online invoice and the parameters, and returns the invoice's
+        /// Mat_ID. The row count, the parameter types and the invoice settings are settled before
+        /// the first save, so an order refused for one of them adds nothing through db. A failure
+        /// reported by a later save does not remove what was added before it.
+        /// </summary>
         public Int64 CreateOrder(OnlineInvoiceAction action, Bargeh entity, string returnUrl
             , string mobile, int proIdSmsLine, int expireDate, List<OnlineInvoiceParameter> lstParam, int proIdGateway, HesabdariDBDataContext db)
         {
@@ -93,6 +100,11 @@
                 res.EnglishMessage = "count of BargehDetails not found!. 0 record.";
                 throw new HiException(res);
             }
+            // Whatever can refuse the order from its arguments alone runs here, before the first
+            // save and before the header and rows are filled in.
+            CheckParameterTypes(lstParam);
+            OnlineInvoice e = BuildOnlineInvoice(action, returnUrl, mobile, proIdSmsLine, expireDate, proIdGateway);
+
             // Header fields are filled only when zero or invalid, so non-zero values supplied by
             // the caller are kept.
             if (entity.FC_ID == 0)
@@ -150,10 +162,40 @@
             PishFactorForooshBll bll = new PishFactorForooshBll(CurrentUser);
             bll.Add(entity, lstBargehDetail, null, db);
 
+            // entity.ID is read only after Add, linking the prepared invoice to the saved document.
+            e.Bar_ID = entity.ID;
             OnlineInvoiceBll bllo = new OnlineInvoiceBll(CurrentUser);
+            // On failure, the invoice BLL's own LastOperationResult is thrown; the document added
+            // above is not removed here.
+            if (!bllo.Add(e, db))
+            {
+                res = bllo.LastOperationResult;
+                throw new HiException(res);
+            }
+
+            // The parameter types were checked before the first save.
+            if (lstParam != null && lstParam.Any())
+            {
+                OnlineInvoiceParameterBll p_bll = new OnlineInvoiceParameterBll(CurrentUser);
+                foreach (OnlineInvoiceParameter p in lstParam)
+                {
+                    p.OI_ID = e.ID;
+                    p_bll.Add(p, db);
+                }
+            }
+
+            // Returns the invoice's Mat_ID, not its ID or the document ID.
+            return e.Mat_ID;
+        }
+
+        /// <summary>
+        /// Builds the invoice from the order settings without saving it. Bar_ID is left unset,
+        /// because the document ID is not known until the document has been saved.
+        /// </summary>
+        private OnlineInvoice BuildOnlineInvoice(OnlineInvoiceAction action, string returnUrl, string mobile,
+            int proIdSmsLine, int expireDate, int proIdGateway)
+        {
             OnlineInvoice e = new OnlineInvoice();
-            // entity.ID is read only after Add, linking the invoice to the saved document.
-            e.Bar_ID = entity.ID;
             e.Dom_ID_RowType = (int)DomainConstants.OnlineInvoiceRowTypeIds.SanadHesabdari;
             e.Dom_ID_Action = (int)action;
             e.Pro_ID_Gateway = -1;
@@ -161,6 +203,7 @@
             e.AllowedGateways = "";
             e.Serial = "";
             e.JsonItems = "";
+            // A null returnUrl throws here, while nothing has been saved yet.
             e.ReturnUrl = returnUrl.Trim().Length == 0 ? "away://" : returnUrl.Trim();
             // SMS is turned on only when both a mobile number and a positive line ID are given;
             // otherwise the line is null and the number empty.
@@ -193,16 +236,15 @@
             }
             
 
-            // On failure, the invoice BLL's own LastOperationResult is thrown; the document added
-            // above is not removed here.
-            if (!bllo.Add(e, db))
-            {
-                res = bllo.LastOperationResult;
-                throw new HiException(res);
-            }
-            // All parameter types are checked before any parameter is added, so one Undefined type
-            // stops the whole list, after the document and invoice have already been added through
-            // db.
+            return e;
+        }
+
+        /// <summary>
+        /// Throws HiException when any parameter has the Undefined type; a null or empty list
+        /// passes.
+        /// </summary>
+        private void CheckParameterTypes(List<OnlineInvoiceParameter> lstParam)
+        {
             if (lstParam != null && lstParam.Any())
             {
                 //check type of parameters
@@ -215,18 +257,7 @@
                         throw new HiException(res);
                     }
                 }
-
-                OnlineInvoiceParameterBll p_bll = new OnlineInvoiceParameterBll(CurrentUser);
-                foreach (OnlineInvoiceParameter p in lstParam)
-                {
-                    p.OI_ID = e.ID;
-                    p_bll.Add(p, db);
-                }
-            }
-
-
-            // Returns the invoice's Mat_ID, not its ID or the document ID.
-            return e.Mat_ID;
+            }
         }
     }
 }
